Preference pages build their settings only once, when the view first loads. If a choice on a page should change what else the page shows, subclasses have no way to rebuild it, and whatever has been edited so far would be lost. Pages need a way to redraw their preferences on demand that keeps the user's current values and lets the caller pick the row animation.

Today the preferences root is built in exactly one place. `ViewDidLoad` calls the private `configureNewRoot`. That method asks the subclass for `CreatePreferencesRoot()`, assigns the result to `Root`, and reloads every section with `UITableViewRowAnimation.Left`. Nothing else can trigger that path. Subclasses such as the units or communications pages can add menu buttons and push other controllers, but they cannot refresh their own element tree. A page whose sections depend on another setting therefore stays stale until the user leaves and comes back. Leaving works only because `ViewWillDisappear` calls `SavePreferences()` and the next load rebuilds everything.

The fix is a protected entry point that reuses `configureNewRoot`. It must not duplicate that method. The rebuild has to save first. `CreatePreferencesRoot` most likely builds its elements from the stored settings, so swapping the root without saving would throw away whatever the user just changed on screen. Calling `SavePreferences()` right before the rebuild mirrors what `ViewWillDisappear` already does and relies on the same method, so each page keeps its own storage logic.

I could make `configureNewRoot` itself protected. That would leave the save to every caller and expose a lowercase private-style name. A separate `RebuildPreferences` method keeps the save-then-build order in one place.

The animation is a parameter because a refresh in place wants something quieter than the entry slide. The new method defaults to `UITableViewRowAnimation.Fade`. `configureNewRoot` takes the animation as an argument, and `ViewDidLoad` passes `UITableViewRowAnimation.Left` explicitly, so the first appearance looks exactly as it does today. The comment inside `configureNewRoot` still says "with a left slide". It has to change so it no longer claims a fixed animation. The new wording notes that the left slide applies on first load.

One edge case needs a guard. A subclass might call the method before its view exists, for example from a constructor or from a handler that runs early. Building and assigning a root then would touch the table too soon, and saving would store values from elements that were never shown. So the method returns immediately when `IsViewLoaded` is false. The normal `ViewDidLoad` build then does the work later.

Two examples show the difference. When a page first loads, the current code reloads each section with Left, and the new code passes Left explicitly, so the result is identical. When a page calls `RebuildPreferences()` after the user toggles a setting, no equivalent exists today. With the change, the current values are saved, a fresh root replaces the old one, and each section reloads with Fade. Tests should pin down three things: the first load still uses Left, a rebuild before the view loads leaves `Root` untouched and does not save, and a rebuild after loading calls `SavePreferences` before `CreatePreferencesRoot`. No existing caller changes, since every subclass keeps overriding `CreatePreferencesRoot` as before.

@@ -14,7 +14,7 @@
     public override void ViewDidLoad()
     {
       base.ViewDidLoad();
-      configureNewRoot();
+      configureNewRoot(UITableViewRowAnimation.Left);
     }
 
     public override void ViewWillDisappear(bool animated)
@@ -35,13 +35,25 @@
     /// </summary>
     protected abstract RootElement CreatePreferencesRoot();
 
-    void configureNewRoot()
+    /// <summary>
+    /// Stores the values currently shown, then builds the page's preferences again so that
+    /// elements depending on other settings reflect them. Does nothing before the view has loaded.
+    /// </summary>
+    protected void RebuildPreferences(UITableViewRowAnimation animation = UITableViewRowAnimation.Fade)
+    {
+      if (!IsViewLoaded) return;
+      // Saved first so the rebuilt elements start from what the user has just entered.
+      SavePreferences();
+      configureNewRoot(animation);
+    }
+
+    void configureNewRoot(UITableViewRowAnimation animation)
     {
       // The built root is swapped for the page's preferences root, whose sections are then
-      // reloaded with a left slide.
+      // reloaded with the given animation (a left slide when the page first loads).
       RootElement newRoot = CreatePreferencesRoot();
       Root = newRoot;
-      foreach (Section section in newRoot) newRoot.Reload(section, UITableViewRowAnimation.Left);
+      foreach (Section section in newRoot) newRoot.Reload(section, animation);
     }
     /// <summary>
     /// A bar button with the picture that runs the handler.
